A tile's top or bottom holder cannot be changed once it is set. The only way round this is to clear the holder and then set another, which leaves the tile without a holder in between, and passing a frame height on at that moment fails. It should be possible to exchange either holder in one step. The caller must say which holder it expects to find; a wrong expectation, or a missing holder on either side, is refused and changes nothing. An exchanged top holder must hand over its horizontal constraint. The existing setters keep behaving as they do today.

The class comments state the limitation themselves. Both setters are documented with the remark that it is not possible to change a holder, followed by "Restricted design. Could be changed." A second non-null holder ends in an exception that reads "bottom holder already set" or "top holder already set". So the restriction is a known choice, and there is no operation for someone who really means to put one holder in the place of another.

What a caller can do today is pass null first and the new holder afterwards. That works for the final state, but it makes one logical change out of two calls, and between them the tile is in a state that other code in this class does not accept. The comment in setYAndHeightFromFrame is explicit that both holders must be set before it is called and that a null holder throws NullReferenceException.

A concrete case shows how awkward that is. Take a tile with top holder T and bottom holder A, and suppose the bottom has been cleared in order to put B there. If setYAndHeightFromFrame arrives with y 100 and height 40 at that point, T is told 100 first, and then the call on the null bottom holder throws. The tile is left half positioned: the top has moved, and nobody has received 140. With a one-step exchange from A to B there is no such point, and the same call gives 100 to T and 140 to B.

The simplest idea would be to let the setters overwrite. I do not want that. The refusal in the setters is useful because it catches two parties that both believe they own the same edge of a tile. If setBottomHolder accepted B while A is there, that mistake would pass silently, and callers that rely on the exception today would get a different result. The setters therefore keep their checks and their messages, and the exchange becomes a separate operation for each edge.

The separate operation should not lose that protection either. I let the caller name both the holder it expects to find and the one it wants there. If the expected holder is not the current one, the call throws with "bottom holder to replace is not the current one", or the same text for the top. A caller working from an outdated picture is told so, where a plain overwrite would throw away somebody else's holder.

The comparison is by reference, which is what the inequality operator does on interface types in C#. That is the right meaning here: the question is whether this very object is attached to the tile, and two holders that happen to describe the same place are still two holders.

Null needs a decision on both sides. A null expected holder could be read as "the place is empty", but filling an empty place is already the setter's job, so I refuse it even when the tile really has no holder. A null new holder could be read as "clear", which the setter also does already; it is refused with "new bottom holder missing" or "new top holder missing". Each situation then has exactly one way to express it, and an accidental null never turns an exchange into a removal.

The two edges are not symmetrical. For the bottom, exchanging is only a matter of storing the other reference. The top holder also carries a horizontal constraint: the present code clears it on the old holder, under the "unlink" comment, and ties the new holder when it has a constrained element and a mounting link exists. A top exchange that only stored the reference would leave the old holder tied to a frame it no longer belongs to, and the new one untied.

That unlinking and linking already stands in setTopHolder, so I do not want to write it a second time. I let that body become a private method which both setTopHolder and the new top operation call after their own checks. The order inside it remains as it is, old holder first and then the new one, so a first assignment and a clearing through the setter do exactly what they do now.

It is worth noticing that the unlink step runs today only when the top is being cleared, since the check above it throws for any non-null successor. With the exchange, both steps run in one pass for the first time. For a tile with a mounting link, going from T1 to T2, both with constrained elements, T1 receives null and T2 then receives the frame's top constraint. If T2 has no constrained element, or there is no link, T1 is still released and T2 is simply not tied.

All checks come before anything is touched. If the tile holds T2 and a caller asks to exchange T1 for T3, the exception is thrown before the unlink step, so T2 stays in place and keeps its constraint. Exchanging a holder for itself is accepted: the bottom ends up unchanged, and a tied top holder has its constraint cleared and set again, which ends in the same state. I see no reason for a special branch there.

One thing the exchange deliberately does not do is pass on a vertical position. Telling a holder its position from the frame needs a JustReshapedState, and an exchange has none to offer; inventing one would probably confuse whoever evaluates it. The new holder gets its position with the next setYAndHeightFromFrame, and I state this in the documentation of both operations. A caller that needs the position at once has to see to that itself.

Existing callers need no change. The tile floor region clears holders with setBottomHolder(null) and setTopHolder(null), and both calls keep their meaning. Whether it could use the one-step form in some places still has to be checked separately. The field comment, which says that a non-null holder cannot replace another one, would become false, so it has to be mended along with the remarks on the two setters.

Tests should pin the contract from both ends. For each edge: a matching exchange makes the getter return the new holder; a wrong or null expected holder throws and leaves the current one; a null new holder throws and leaves the current one; and the setter still throws on a second non-null holder. For the top, a recording holder should show that the old one gets null and the new one gets the frame's top constraint, and that a refused exchange calls neither. Finally, after a bottom exchange, y 100 with height 40 must reach only the new holder as 140.

@@ -18,8 +18,9 @@
 		// is immutable
 		private TopHolder myTopHolder = null;
 		/// <summary>
-		/// Each holder can be set once while it is null; a non-null holder cannot replace another
-		/// one.
+		/// Each holder can be set while it is null. The setters refuse to put a non-null holder in
+		/// the place of another one; an intended change goes through <see cref="replaceTopHolder"/>
+		/// or <see cref="replaceBottomHolder"/>, where the caller names the current holder.
 		/// </summary>
 		private BottomHolder myBottomHolder = null;
 		private readonly TileEdgePosition myTopPosition;
@@ -109,7 +110,9 @@
 		}
 
 		/// <summary>
-		/// It is <b>not</b> possible to change a bottom-holder. (Restricted design. Could be changed.)
+		/// Sets the bottom-holder of a tile which has none, or clears it with <code>null</code>.
+		/// It is <b>not</b> possible to change a bottom-holder here, see
+		/// <see cref="replaceBottomHolder"/>.
 		/// 
 		/// @since 27.02.2004
 		/// </summary>
@@ -125,7 +128,37 @@
 		}
 
 		/// <summary>
-		/// It is <b>not</b> possible to change a top-holder. (Restricted design. Could be changed.)
+		/// Puts another bottom-holder in the place of the current one in a single step, so that the
+		/// tile is never without a bottom-holder in between.
+		/// 
+		/// The caller has to name the holder it wants to replace. If that is not the current one,
+		/// an exception is thrown and the tile keeps the holder it has.
+		/// 
+		/// The new holder is not told a vertical position here. It gets one with the next
+		/// <see cref="setYAndHeightFromFrame"/>.
+		/// </summary>
+		/// <param name="oldHolder"> The current bottom-holder, not <code>null</code>. An empty place
+		/// is filled by <see cref="setBottomHolder"/>. </param>
+		/// <param name="newHolder"> The holder to use from now on, not <code>null</code>. A place is
+		/// cleared by <see cref="setBottomHolder"/>. </param>
+		internal void replaceBottomHolder(BottomHolder oldHolder, BottomHolder newHolder)
+		{
+			if (oldHolder == null || this.myBottomHolder != oldHolder)
+			{
+				throw new System.Exception("bottom holder to replace is not the current one");
+			}
+			if (newHolder == null)
+			{
+				throw new System.Exception("new bottom holder missing");
+			}
+
+			this.myBottomHolder = newHolder;
+		}
+
+		/// <summary>
+		/// Sets the top-holder of a tile which has none, or clears it with <code>null</code>.
+		/// It is <b>not</b> possible to change a top-holder here, see
+		/// <see cref="replaceTopHolder"/>.
 		/// </summary>
 		internal void setTopHolder(TopHolder topHolder)
 		{
@@ -136,6 +169,46 @@
 				throw new System.Exception("top holder already set");
 			}
 
+			exchangeTopHolder(topHolder);
+		}
+
+		/// <summary>
+		/// Puts another top-holder in the place of the current one in a single step, so that the
+		/// tile is never without a top-holder in between. The old holder loses its horizontal
+		/// constraint, and the new one is tied to the frame's top constraint if that is possible.
+		/// 
+		/// The caller has to name the holder it wants to replace. If that is not the current one,
+		/// an exception is thrown, and the tile keeps the holder it has, including its constraint.
+		/// 
+		/// The new holder is not told a vertical position here. It gets one with the next
+		/// <see cref="setYAndHeightFromFrame"/>.
+		/// </summary>
+		/// <param name="oldHolder"> The current top-holder, not <code>null</code>. An empty place is
+		/// filled by <see cref="setTopHolder"/>. </param>
+		/// <param name="newHolder"> The holder to use from now on, not <code>null</code>. A place is
+		/// cleared by <see cref="setTopHolder"/>. </param>
+		internal void replaceTopHolder(TopHolder oldHolder, TopHolder newHolder)
+		{
+			// All checks come first, so a refused call leaves every constraint untouched.
+			if (oldHolder == null || this.myTopHolder != oldHolder)
+			{
+				throw new System.Exception("top holder to replace is not the current one");
+			}
+			if (newHolder == null)
+			{
+				throw new System.Exception("new top holder missing");
+			}
+
+			exchangeTopHolder(newHolder);
+		}
+
+		/// <summary>
+		/// Unlinks the current top-holder, links the given one and keeps it as the current one.
+		/// Whether the exchange is allowed has to be checked by the caller.
+		/// </summary>
+		/// <param name="topHolder"> May be <code>null</code>, which only clears the place. </param>
+		private void exchangeTopHolder(TopHolder topHolder)
+		{
 			// "unlink" first
 			if (this.myTopHolder != null && this.myTopHolder.getConstraintedElement() != null)
 			{
@@ -144,7 +217,7 @@
 				this.myTopHolder.setHorizontalConstrinat(null);
 			}
 
-			// link "new" holder
+			// link "new" holder; a replacement takes over the constraint the old holder just gave up
 			if (topHolder != null && topHolder.getConstraintedElement() != null && getMountingLink() != null)
 			{
 				// The new holder is only tied to the frame's top constraint when both a
@@ -237,7 +310,8 @@
 		{
 			// Both holders must be set before this is called; a null holder throws
 			// NullReferenceException here. The bottom edge gets y + height, so y 100 with height
-			// 40 puts it at 140.
+			// 40 puts it at 140. Only the current holders are told, so a replaced holder gets no
+			// further positions from this region.
 			this.myTopHolder.setVerticalPositionFromFrame(y, justReshapedState);
 			this.myBottomHolder.setVerticalPositionFromFrame(y + height, justReshapedState);
 		}
